When every child of a cost column is hidden, calling ReLayout leaves the background at the height of the last non-empty layout, so an empty panel stays on screen framing nothing. A column with no active children should show no background. The background should come back at the right height once a later ReLayout finds an active child, including on a copy made while the column was empty. A renderer that was already switched off elsewhere must stay off, and an empty column without a SpriteRenderer must still lay out without an error.

ReLayout counts the active children and does all of its work under `if (activeCount > 0)`. There is no branch for the other outcome, and the comment above the size assignment says so outright: with no active children nothing is moved or resized. For the children that is reasonable, since there is nothing to place. For the background it is wrong, because the background is the one thing that still draws when all the items are off.

Take an item height of 1, a border of 0.5 and no max height. Three active children give a size of 3 * 1 + 0.5, so the background is 3.5 high. If all three are then hidden and ReLayout is called again, `activeCount` is 0, the whole block is skipped and the renderer keeps its 3.5. The player sees a panel for three costs with no costs in it. With the change, the second call switches the renderer off, and a third call with one active child switches it on again and sets the height to 1.5.

The squeezed case behaves the same way. With five items of height 1 and a max of 4, `itemHeight` becomes 0.8, and with the same border the height comes out at 4.5. Hiding all five today leaves 4.5 standing. Afterwards nothing is drawn until an item returns, and the height is then computed afresh from the new count. The stale value held by the disabled renderer never matters, because the non-empty path always writes the size again.

The smallest fix would be to let the size line run for zero items too, but the formula then yields the border alone, so a 0.5 strip would remain. Forcing the height to zero avoids the strip, yet how a sprite of zero height looks depends on its draw mode, and I would have to check that for each prefab. Deactivating the game object is worse: the items are children of that same object, so they would vanish with it, and a caller that later turned one item on would still see nothing until somebody reactivated the parent. Disabling just the SpriteRenderer says exactly what is meant and leaves the object and its children alone.

Disabling it brings one obligation, which is to undo it. Setting `enabled` to true on every non-empty layout would be simple, but it would also turn on a renderer that some other script or the prefab had deliberately switched off, and today ReLayout never touches that property. So I remember whether the layout itself did the hiding. HideBackground only records this when it finds the renderer enabled, and ShowBackground only re-enables when the record is set. Calling ReLayout twice on an empty column is safe too: the second call finds the renderer already off and returns with the record intact.

That record has to survive copying. World UI objects are probably instantiated from templates, and a plain private bool is not carried over by Instantiate, whereas the renderer's disabled state is. A copy taken from an empty column would then have its background off and no memory of why, and it would never come back. Marking the field with SerializeField keeps the two together, and HideInInspector keeps it out of the designer's way, since it is state and not a setting. Existing prefabs have no value for it and load as false, which is the right starting point.

The renderer lookup now serves both paths, so I move it into its own small method, still lazy. The empty path needs care here. At present an object with no SpriteRenderer and no active children goes through ReLayout without touching `m_Bg`, so no exception arises. HideBackground therefore returns quietly when the lookup finds nothing. The non-empty path still assumes the renderer exists, as the comment on the lookup requires, and I leave that as it is because a missing background behind real items is a setup mistake worth hearing about.

Callers need no adjustment. NormalRocketWorldUI and ResourceProcessWorldUI both fetch the component from Tran/State_0 and call ReLayout with no arguments, and the signature stays the same. Whether either of them actually reaches zero active items, for instance for something that costs nothing, still has to be checked, but the component should be right for it regardless. The comments that describe the empty case also have to change, since they would otherwise be false or incomplete.

A test should lay out three active children and check the height, hide them all and check that the renderer is disabled, then show one and check that it is enabled at the one-item height. Further cases are a renderer disabled beforehand that stays disabled through the same sequence, two empty calls in a row followed by a non-empty one, a copy instantiated while empty that recovers its background, and an empty object without a renderer that does not throw.

@@ -2,13 +2,20 @@
  * Stacks the active children of this object in a vertical column and resizes the SpriteRenderer on
  * the same object to fit them. ReLayout must be called again after children are shown or hidden,
  * because it only counts children that are active at call time, and inactive ones keep their old
- * positions.
+ * positions. When no child is active the background is switched off, and the next call that finds
+ * an active child switches it back on.
  */
 using UnityEngine;
 
 public class CostWorldUIVerticalLayout : MonoBehaviour
 {
     private SpriteRenderer m_Bg;
+
+    // True while ReLayout itself has switched the background off, so that a renderer disabled from
+    // elsewhere is not switched on by mistake. Serialized so that a copy instantiated from an empty
+    // column can still bring its background back.
+    [SerializeField, HideInInspector]
+    private bool m_BgHiddenByLayout;
 
     [SerializeField]
     private float m_TopAndBottomBorder;
@@ -29,7 +36,11 @@
                 activeCount++;
             }
         }
-        if (activeCount > 0)
+        if (activeCount == 0)
+        {
+            HideBackground();
+        }
+        else
         {
             // With a max height set, items are squeezed so the column never exceeds it, and the
             // column is centred on y = 0; e.g. 5 items of height 1 with max 4 give itemHeight 0.8
@@ -71,16 +82,46 @@
                 }
             }
 
-            // Looked up lazily; the background renderer must be on this same object.
-            if (m_Bg == null)
-            {
-                m_Bg = this.GetComponent<SpriteRenderer>();
-            }
+            ShowBackground();
 
-            // Height covers all items at the possibly squeezed height plus the border; with no
-            // active children nothing is moved or resized.
+            // Height covers all items at the possibly squeezed height plus the border.
             m_Bg.size = new Vector2(m_Bg.size.x, activeCount * itemHeight + m_TopAndBottomBorder);
             m_Bg.transform.position = new Vector3(m_Bg.transform.position.x, m_Bg.transform.position.y, m_Bg.transform.position.z);
         }
     }
+
+    // Only the renderer is disabled, not the game object, because the items are its children.
+    private void HideBackground()
+    {
+        FindBackground();
+
+        // Nothing to hide without a renderer; one that is already off keeps its recorded reason.
+        if (m_Bg == null || !m_Bg.enabled)
+        {
+            return;
+        }
+        m_Bg.enabled = false;
+        m_BgHiddenByLayout = true;
+    }
+
+    // Undoes HideBackground, and leaves a renderer that was disabled from elsewhere alone.
+    private void ShowBackground()
+    {
+        FindBackground();
+
+        if (m_BgHiddenByLayout)
+        {
+            m_Bg.enabled = true;
+            m_BgHiddenByLayout = false;
+        }
+    }
+
+    // Looked up lazily; the background renderer must be on this same object.
+    private void FindBackground()
+    {
+        if (m_Bg == null)
+        {
+            m_Bg = this.GetComponent<SpriteRenderer>();
+        }
+    }
 }
